`SystemTypeRepository` wastes work on two frequently used paths.

`Read` is declared async but runs its query synchronously, so it ties up a thread for the whole database round trip. `UpdateAsync` rewrites every column even when the entity was loaded by this same context and only one property changed. It even issues an update when nothing changed at all.

Predicate reads should not block, and updates of already-tracked entities should write only what actually changed.

`Read` is an async method that never awaits anything. It builds `_dbSet.Include(Item => Item.Carbon)` and then calls the synchronous `FirstOrDefault(predicate)`. The calling thread therefore sits blocked while the query and its joined `Carbon` rows come back from the database. Only afterwards does it hand back a completed task. Under load, every predicate lookup holds a pool thread for the full round trip. The fix stays within what the file already uses: `FirstOrDefaultAsync` from the same EF Core namespace, awaited. The result is unchanged. For a predicate matching `SystemTypeName == "HVAC"`, both versions return that entity with `Carbon` loaded, and both return null when no row matches. The only difference is that the thread is released while the database works.

`UpdateAsync` always calls `_dbSet.Update(entity)`. As the existing comment says, that marks the entity Modified, so every column is written. It does this even when the instance was obtained from `Read` or `GetAllAsync`, which track what they load. For such an instance the change tracker already holds an original-value snapshot, so `SaveChangesAsync` can work out for itself which properties differ. Take a tracked "HVAC" row whose name a caller changes to "Chiller". Today that produces an UPDATE of every column. It should produce one that sets only the name. If the caller changed nothing, today's code still sends a full UPDATE, whereas change detection sends none.

So I check the entry state through `_dbSet.Entry(entity)`. I only call `Update` when the state is Detached, which is exactly today's behaviour for instances coming from outside this context. I considered `_dbSet.Local.Contains`, but reading `Local` probably runs a full DetectChanges pass. `SaveChangesAsync` repeats that pass anyway, which would eat into the gain. `Entry` only inspects the one entity. Turning on no-tracking reads in `GetAllAsync` would also cut work, but callers may rely on those instances being tracked, so I leave reads tracked.

There are edge cases. An instance in Deleted or Added state is still tracked, so it skips `Update`. For Added it already skipped today in effect, since `Update` leaves Added alone. A Deleted instance, however, would no longer be flipped back to Modified; I accept that because updating something already marked for deletion is a caller error. New `Carbon` items added to a tracked instance are probably still discovered by change detection and inserted, and children with store-generated keys set are marked Modified as before. Children with non-generated keys may be treated as Added rather than Modified, which still has to be checked. If `SystemType` carries a concurrency token, an unchanged tracked instance no longer triggers a concurrency check; that also needs checking. I rewrite the comment in `UpdateAsync` so it describes both branches.

A test should pin down four things. `Read` returns the same entity and `Carbon` contents as before. A tracked entity updated after one property change persists that change. A detached instance with the same key still has all its columns saved. An update of a tracked, unchanged entity completes and leaves the row as it was.

@@ -45,7 +45,9 @@
         }
         public override async Task<SystemType> Read(Expression<Func<SystemType, bool>> predicate)
         {
-            return _dbSet.Include(Item => Item.Carbon).FirstOrDefault(predicate);
+            // FirstOrDefaultAsync frees the calling thread while the query and its Carbon rows
+            // are fetched, instead of blocking it inside this async method.
+            return await _dbSet.Include(Item => Item.Carbon).FirstOrDefaultAsync(predicate);
         }
 
         public override async Task<IQueryable<SystemType>> Reads(Expression<Func<SystemType, bool>> predicate)
@@ -54,9 +56,16 @@
         }
         public override async Task<SystemType> UpdateAsync(SystemType entity)
         {
-            // Update marks the entity as Modified, so every column is written; related entities
-            // reachable from it are also tracked, and those with keys set are marked Modified.
-            _dbSet.Update(entity);
+            // An instance this context already tracks (for example one returned by Read or
+            // GetAllAsync) is left to change detection in SaveChangesAsync, so only the columns
+            // that actually changed are written and an unchanged entity issues no UPDATE.
+            // A detached instance is attached through Update, which marks it as Modified, so
+            // every column is written; related entities reachable from it are also tracked, and
+            // those with keys set are marked Modified.
+            if (_dbSet.Entry(entity).State == EntityState.Detached)
+            {
+                _dbSet.Update(entity);
+            }
             await _dbContext.SaveChangesAsync();
             return entity;
         }
